Crew members in the start scene stand frozen on the boat. The class has an idle routine that plays one intro clip and then loops a second one, but nothing ever starts it. New crew built by a role switch stays just as still. The crew should come to life when placed: each member plays its intro idle and then loops, and members should not move in lockstep. Scenes should be able to switch this off or change the clip names. Models that lack the clips or an animation component must keep working without errors.

PlayerAnimation is a private coroutine. It plays "Idle_01", waits for that clip's length, then cross-fades to "Idle_02" and sets the animation's wrap mode to Loop. Because it is private, only this class could start it, and CreateRoles does not. CreateRoles sets up player1, and player2 and player3 when the level and the Master flags allow. It parents each one to its anchor with AddChildToParent and stops there. Each crew model therefore shows whatever pose or default clip its prefab carries. Nothing in this class drives the idle sequence the coroutine was written for.

The hook belongs in CreateRoles, right after each member is parented to its anchor. That is the single place where a crew member exists and sits in its final spot. It runs both on first load and on every later UpdateBoatAndRoles call, so role switches from the roles panel or the ship control get the same behaviour. Starting idles from Start would only cover the first crew, because UpdateBoatAndRoles rebuilds the crew later.

I will start each member through a small helper instead of calling StartCoroutine three times. The helper checks three things. The feature must be switched on. The member must exist. The controller's own GameObject must be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error. The example setup builds controllers directly and the tests call UpdateBoatAndRoles(1), and I do not want those paths to start producing such errors.

The existing coroutine also assumes too much about the model. It reads player.animation["Idle_01"].length without any checks. If a model has no Animation component, or has one without that clip, this throws a NullReferenceException. That never mattered while the coroutine was dead code. It matters now, because every crew model passes through it, including whatever simple objects the example scene and tests create. The coroutine should leave a model alone when it has no Animation component. It should skip the intro when the intro clip is missing and go straight to the loop. It should skip the loop when that clip is missing. I read the AnimationState once and compare it with null before using its length.

The second check after the wait stays. The crew is destroyed and rebuilt on every role change, so a coroutine can outlive its model. The "if (player)" test after the wait already handles that, and I keep it, together with its comment. Because of it I do not need to stop old coroutines when the crew is rebuilt: each old routine finds its model gone and ends without touching anything. Stopping coroutines by IEnumerator reference might not be available on the Unity version this code targets, since it still uses the old animation property. Relying on the existing destroyed-object check is simpler and safe.

For the lockstep problem, the helper passes a delay equal to the member's index times a stagger value. The coroutine waits that long before it does anything. Three crew members running the same two clips from the same frame would sway in unison, which looks mechanical. A small offset breaks that up. The delay is an optional parameter with a default of 0, so PlayerAnimation(player) still means what it meant before. The wait is skipped when the delay is 0 or less, so player1 starts in the same frame it is placed.

The wait also means the null checks have to come after the delay, not before it. A member can be destroyed during the stagger wait just as during the intro wait. I therefore test for the player and its Animation component only once the delay is over.

Options are exposed as public fields, the same way sceneCamera and Boat already are, so scene authors can set them in the inspector. There are four of them. playCrewIdle defaults to true. idleIntroClip and idleLoopClip default to "Idle_01" and "Idle_02", the names the coroutine already hard-codes. crewIdleStagger defaults to 0.3 seconds. With these defaults the sequence per model is the one the existing coroutine describes, only now it actually runs.

Here is a level 1 role with Master.showXiaobai true. Today only player1 is created and no idle runs. With the change, player1 starts the coroutine with a delay of 0 times 0.3, which is 0. It plays the intro clip, waits its length, then cross-fades into the loop clip with the wrap mode set to Loop. player2 is not created because level > 1 fails, so only one coroutine runs.

Now a level 4 role with both flags on. Today all three members stand still. With the change they start with delays of 0, 0.3 and 0.6 seconds, so each member begins its intro clip 0.3 seconds after the one before. If the scene sets playCrewIdle to false, the helper returns at once and the crew behaves exactly as it does today.

Some things stay the same. The destroy-and-rebuild order in CreateRoles, the anchors, the level and flag conditions, the camera zoom coroutines and the public UpdateBoatAndRoles signature all keep their current form. So do the cross-fade and the animation-wide wrap mode of the loop step, which I keep as they are rather than reworking how looping is set. The face greeting in Start uses HumanFaceAnim, which is probably a separate component from the body Animation, so the idle should not interfere with it. That still has to be checked on a real model.

One edge case is an empty or wrong clip name set in the inspector. The Animation indexer then finds no state, and the null checks turn that into a no-op instead of an exception. A negative stagger acts like 0 because of the delay > 0 test.

A test should pin a few things down. A controller given a model without an Animation component must survive UpdateBoatAndRoles(1) without an exception. A model that has only the loop clip must end up playing the loop clip. With playCrewIdle false, no clip is played at all. A member destroyed during the stagger delay must not cause an error when its coroutine resumes, which covers the case where the role is switched again quickly.

@@ -12,6 +12,12 @@
 {
     public GameObject sceneCamera;
     public Transform Boat;
+    // Crew idle animation: each crew member plays idleIntroClip once and then loops
+    // idleLoopClip. Members start crewIdleStagger seconds apart so they do not move in step.
+    public bool playCrewIdle = true;
+    public string idleIntroClip = "Idle_01";
+    public string idleLoopClip = "Idle_02";
+    public float crewIdleStagger = 0.3f;
     private GameObject curBoat;
     private GameObject player1;
     private GameObject player2;
@@ -70,6 +76,7 @@
         
         player1 = LTUIInterface.instance.GetRoleModelById(roleId);
         AddChildToParent(player1.transform, curBoat.transform.FindChild("pos1"));
+        StartCrewIdle(player1, 0);
         
 		// The second crew member needs level 2 or more and Master.showXiaobai; the third needs
 		// level 4 or more and both flags.
@@ -77,25 +84,51 @@
 	        if (level > 1){
 	            player2 = LTUIInterface.instance.GetPlayer2Model();
 	            AddChildToParent(player2.transform, curBoat.transform.FindChild("pos2"));
+	            StartCrewIdle(player2, 1);
 	        }
 	        
 	        if (Master.showMonkey && level > 3){
 	            player3 = LTUIInterface.instance.GetPlayer3Model();
 	            AddChildToParent(player3.transform, curBoat.transform.FindChild("pos3"));
+	            StartCrewIdle(player3, 2);
 	        }
 		}
     }
     
-    IEnumerator PlayerAnimation(GameObject player)
+    void StartCrewIdle(GameObject player, int index)
     {
+        // Coroutines cannot start on an inactive object, and scenes may switch the idle off.
+        if (!playCrewIdle || !player || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(PlayerAnimation(player, index * crewIdleStagger));
+    }
+    
+    IEnumerator PlayerAnimation(GameObject player, float delay = 0f)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // Models without an Animation component are left as they are; a missing intro clip
+        // goes straight to the loop, and a missing loop clip is skipped.
+        if (!player || player.animation == null)
+        {
+            yield break;
+        }
+        AnimationState intro = player.animation[idleIntroClip];
+        if (intro != null)
+        {
+            player.animation.Play(idleIntroClip);
+            yield return new WaitForSeconds(intro.length);
+        }
+        // Checked again because the model may be destroyed during the wait.
         if (player)
         {
-            player.animation.Play("Idle_01");
-            yield return new WaitForSeconds(player.animation["Idle_01"].length);
-            // Checked again because the model may be destroyed during the wait.
-            if (player)
+            if (player.animation[idleLoopClip] != null)
             {
-                player.animation.CrossFade("Idle_02");
+                player.animation.CrossFade(idleLoopClip);
                 player.animation.wrapMode = WrapMode.Loop;
             }
         }
